When the value sits at either end of the gradient, half of the triangular marker falls outside the control and is cut off. Forms need an opt-in way to keep the whole marker visible, safe on very short controls, with today's look as the default.

The layout step already has a branch for this. When `m_bShowFullSelector` is true, the bar moves down by half a marker and loses a whole marker in height, so both tips stay visible. The field is private, starts as false and has no property around it, so a form cannot ask for that layout. The bar takes the full client height instead, which leaves no room for half the marker at either limit.

I wrap the field in a public `ShowFullSelector` property that stores the value and calls `Invalidate()`. The layout is worked out from the flag during painting, so a repaint is enough to apply it. Turning the inset on for everyone would be simpler, but it would shorten the bar in the existing pickers. These set `Vertical` and `Value` and know nothing of this option, so the default stays false and they keep their present layout.

Once the flag can be set, the branch also has to cope with short controls. Take a marker size of 30. At height 200 the inset gives a top of 15 and a height of 170, under both the present condition and the new one. At height 30 the present condition would leave a bar of height 0, and at height 20 one of -10. A gradient brush probably rejects an empty rectangle, and the mouse mapping has no rows to work with. I therefore also require the client height to exceed the marker size plus 2. Heights 30 and 32 then keep the full-height bar, while 33 gets the inset and a bar 3 pixels high. On such a small control a clipped marker is the lesser problem.

A test should pin down that the option is false on a new control, and that painting with it on works at heights just below and just above that limit. It is also worth checking that dragging to both ends of an inset bar still reaches the range limits. The layout exists only for the vertical orientation, so the property's comment says that the option has no effect otherwise.

@@ -79,6 +79,21 @@
 		
 		bool m_bShowFullSelector = false;
 
+		/// <summary>
+		/// Shortens the gradient bar so the whole marker stays visible at both ends of the range.
+		/// Off by default, which lets the bar fill the full height and clips the marker there.
+		/// Has an effect only in the vertical orientation.
+		/// </summary>
+		public bool ShowFullSelector
+		{
+			get { return m_bShowFullSelector; }
+			set
+			{
+				m_bShowFullSelector = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Constructor/destructor
@@ -111,7 +126,9 @@
 				m_oBoundsGradient.Width = m_nSelectorSize;
 				m_oBoundsGradient.Height = ClientRectangle.Height;
 
-				if (m_bShowFullSelector)
+				// A control too short for the inset keeps the full-height bar, because the bar
+				// needs more than 2 px to have inner rows for the marker and the mouse.
+				if (m_bShowFullSelector && ClientRectangle.Height > m_nSelectorSize + 2)
 				{
 					// Insets the bar by half a marker at the top and shortens it by a whole
 					// marker, so both tips of the marker stay visible. For example, height 200 and
